The sequence editor fits the whole sequence into the canvas once, during its first-display setup, and nobody can influence that. Someone who closes and reopens a sequence that has grown gets no new fit, while someone who wants the canvas left at its own zoom still has it changed on first display. Let the code that creates or hosts the editor choose whether the fit happens on the first load only, on every load, or never. Without a choice, behaviour must stay as it is today, and the one-time setup must still run only once.

`OnEditorLoaded` treats the fit as part of its first-display setup. When `_syncingTaskTriggerFilmstrip` is true and `_canvas` and `ViewModel` exist, it calls `UpdateGrid()`, then `_canvas.ZoomToFit()`, and then clears the flag. On a later Loaded event the flag is false, the condition fails and there is no other branch, so nothing happens to the view. The comment above the lock says the same and gives reopening the editor as the example.

That makes the zoom behaviour a side effect of a flag that exists for another reason. Fitting on first display is a sensible default, but it suits neither of two ordinary wishes. One user wants the complete sequence in view whenever the editor comes back, especially after adding blocks. Another wants the canvas left alone, even the first time. Both wishes concern only the fit, not the rest of the setup, so the fit needs a setting of its own.

Two booleans, one for the first load and one for later loads, would also allow a fit on reopening but not on first display, which makes little sense. I prefer an enum, `SequenceFitMode`, with the three meaningful values `FirstLoad`, `EveryLoad` and `Never`. `FirstLoad` comes first and therefore has the value 0, so an auto-property of this type starts with today's behaviour and needs no initialisation in any constructor.

The setting is a plain public property on the editor, `FitOnLoad`. I know that the sequence document provider creates the editor with `new`, so a property can be set right after construction, and no constructor signature has to change for it. A dependency property would allow binding and styling, but nothing here asks for that. The value is only read when a Loaded event arrives, so no change notification is needed either.

Resetting `_syncingTaskTriggerFilmstrip` to true for `EveryLoad` would look shorter, but it would be wrong. The setup guarded by that flag does more than zoom: it ends by calling `Attach()`, and its name points to the task trigger filmstrip. Running all of it on each load could, for instance, subscribe handlers repeatedly. So I leave the flag and the setup alone and add a separate branch for later loads that touches only the grid and the zoom.

The decision itself sits in a small private method, `ShouldFitOnLoad`, which takes whether this is the first load. `EveryLoad` answers true, `Never` answers false, and anything else returns the argument. Both branches ask this method, so the meaning of each mode is written in one place. An undefined enum value, for example from a cast, falls into the default case and behaves like `FirstLoad`, which is the safest outcome.

Order matters in the new branch. The existing comment explains that the grid is updated before zooming so that the fit is computed on the current layout, and the same reasoning holds on a reload, where the sequence may have changed in the meantime. The new branch therefore calls `UpdateGrid()` before `ZoomToFit()`. In the setup branch only the zoom becomes conditional, because `UpdateGrid()` is still needed under `Never`. The new branch also requires `_canvas` and `ViewModel` to be non-null, the same preconditions that the comment on the flag names for the setup. If the canvas exists and the flag is still true, the first branch is taken, so a setup that is still waiting for its view model is never mistaken for a reload.

Take an editor that has completed its setup, whose user has zoomed in to 200 percent and then reopens it. Under the present lines the flag is false, the condition fails and no fit is requested. Under the new lines with `FirstLoad`, `ShouldFitOnLoad(false)` returns false and the result is the same. With `EveryLoad` it returns true, so the grid is updated and the sequence is fitted again, which replaces the 200 percent. Now take a first load with `Never`: today `ZoomToFit()` runs unconditionally, whereas the new code skips it, still updates the grid and still clears the flag.

One consequence of `EveryLoad` deserves care. WPF can raise Loaded again whenever an element returns to the visual tree, and a tabbed document host probably does this when the user switches tabs. A manual zoom is then lost on each switch. That is what the mode promises, and it is the reason it is not the default. It still has to be checked whether navigation to a block requested while the editor is unloaded would be overridden by such a refit.

A test should count the calls to `ZoomToFit()` over two consecutive loads. `FirstLoad` should give one call, `EveryLoad` two and `Never` none, while `Attach()` is called by this handler exactly once in all three cases. A further case should set `FitOnLoad` between the two loads and confirm that the second load uses the new value. Finally, the comment above the lock needs a sentence about the refit, because a later Loaded event no longer always leaves the view untouched.

@@ -27,10 +27,52 @@
 namespace Cognex.Designer.Sequences.IDE.Internal.Controls
 {
 	/// <summary>
+	/// Specifies when the sequence editor fits the whole sequence into the canvas.
+	/// </summary>
+	public enum SequenceFitMode
+	{
+		/// <summary>Fit once, when the editor is displayed for the first time.</summary>
+		FirstLoad,
+
+		/// <summary>Fit each time the editor is loaded, for example when it is reopened.</summary>
+		EveryLoad,
+
+		/// <summary>Never fit on load.</summary>
+		Never
+	}
+
+	/// <summary>
 	/// Interaction logic for SequenceEditor.xaml
 	/// </summary>
 	public partial class SequenceEditor : ITaskFilmstripTarget
 	{
+		#region Fit on load
+		/// <summary>
+		/// Gets or sets when the whole sequence is fitted into the canvas as the editor loads.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on each Loaded event, so a change applies from the next load on. The
+		/// default is <see cref="SequenceFitMode.FirstLoad"/>.
+		/// </remarks>
+		public SequenceFitMode FitOnLoad { get; set; }
+
+		/// <summary>
+		/// Decides from <see cref="FitOnLoad"/> whether the current load has to fit the sequence.
+		/// </summary>
+		private bool ShouldFitOnLoad (bool isFirstLoad)
+		{
+			switch (FitOnLoad)
+			{
+				case SequenceFitMode.EveryLoad:
+					return true;
+				case SequenceFitMode.Never:
+					return false;
+				default:
+					return isFirstLoad;
+			}
+		}
+		#endregion // Fit on load
+
 		#region Event handlers
 		/// <summary>
 		/// Initializes the editor when the graphical elements of the editor are loaded.
@@ -38,7 +80,8 @@
 		private void OnEditorLoaded (object sender, RoutedEventArgs e)
 		{
 			// Runs the first-display setup at most once: the flag is cleared inside the lock, so a
-			// later Loaded event (for example when the editor is reopened) skips it.
+			// later Loaded event (for example when the editor is reopened) skips it. Such a later
+			// load only fits the sequence again, and only if FitOnLoad asks for it.
 			lock( _lock )
 			{
 				if (_syncingTaskTriggerFilmstrip && _canvas != null)
@@ -56,7 +99,8 @@
 						UpdateGrid();
 						// Grid is updated before zooming so the fit is computed on the current
 						// layout.
-						_canvas.ZoomToFit();
+						if (ShouldFitOnLoad(true))
+							_canvas.ZoomToFit();
 						// Cleared only after the view model and canvas exist; if either was null,
 						// the setup is retried on the next load.
 						_syncingTaskTriggerFilmstrip = false;
@@ -77,6 +121,13 @@
 							Attach();
 						}
 					}
+				}
+				else if (_canvas != null && ViewModel != null && ShouldFitOnLoad(false))
+				{
+					// The setup already ran, so only the view is refreshed. The grid comes first
+					// here too, so that the fit is computed on the current layout.
+					UpdateGrid();
+					_canvas.ZoomToFit();
 				}
 			}
 		}
